The image location on WrappingButton can be assigned at any time, but assigning it only records the value. The image and text stay where they were, because alignment is worked out solely while the button is being constructed with a location. A button made any other way can never be given a working location.

Setting ImageLoc should move the image, align the text to suit, and bring the wrapped measurement and automatic size up to date. Moving from a side location to a bottom one should give back the earlier text alignment, without overriding one the caller has since chosen.

ImageLoc looks like an ordinary layout property, but its setter does nothing except assign mImageLoc. The switch that turns a location into ImageAlign and TextAlign sits in the constructor that takes an ImageLocation, so it runs once per button and only for buttons built that way. The comment above the setter admits as much. A caller who writes a new location gets it back from the getter and sees no movement on screen, which is the worst kind of silence for a layout property.

This matters because the location constructor is not the only way in. The program creates buttons with the parameterless constructor in its UI helper, and there is a subclass, WrappingButtonEx, which may or may not pass a location up. For a button made without one, mImageLoc has the enum's first value, Right, while the alignments are still whatever Button starts with. So the getter reports a location that has never been applied, and today no assignment can make it true.

Take a button from the parameterless constructor and set ImageLoc to Left. At present ImageAlign stays at MiddleCenter and TextAlign stays at MiddleCenter, the framework defaults, and only the stored value changes. With the setter doing its job, ImageAlign becomes MiddleLeft and TextAlign becomes MiddleRight, exactly what the constructor produces for Left.

The first step is to move the switch out of the constructor into a private method, ApplyImageLocation, that both the constructor and the setter use. Copying the switch into the setter would be quicker, but two mappings from location to alignment would drift apart. The constructor keeps storing the location and still turns AutoSize on at the end, so a freshly built button ends up with the same alignments as now.

The part that does not carry over directly is text alignment. Left and Right set both alignments, whereas BottomLeft and BottomRight set only ImageAlign and rely on TextAlign still having its default. That is safe in a constructor, where nothing has touched it yet. At run time it is not: a button that starts at Right has its text at MiddleLeft, and moving it to BottomRight with the bare switch would leave the text pushed to the left for an image that is no longer beside it.

One answer is to have the bottom locations write MiddleCenter every time. I decide against it because it would throw away an alignment that the caller chose. A button with TextAlign set to TopCenter and then moved to BottomLeft should keep TopCenter, as the bottom locations have never claimed any say over the text. Instead I remember what TextAlign was before a side location replaced it, in mTextAlignBeforeSide, and put it back when the side location ends.

Restoring needs one further check. Suppose a button is at Right, so the text is at MiddleLeft, and the caller then sets TextAlign to TopCenter. If the image later moves to BottomLeft, blindly restoring the remembered MiddleCenter would undo a deliberate choice. So I also keep the alignment that the side location set, in mSideTextAlign, and restore only while TextAlign still equals it. The one case this cannot distinguish is a caller who explicitly picks the very alignment the side location had already set; that is treated as belonging to the location, which seems an acceptable reading.

Every application begins by restoring and then applies the new location. That makes Right to Left work without special handling: the text goes from MiddleLeft back to its earlier value, that value is remembered again, and MiddleRight is set. It also makes repeated assignments of the same side location harmless, since the remembered alignment is never overwritten by the location's own. The nullable field marks whether a side location is in effect, because the stored Right on a button built without a location proves nothing.

For the same reason the setter must not return early when the value is unchanged. That shortcut is tempting, but assigning Right to a button from the parameterless constructor would match the stored value and do nothing, leaving precisely the failure I want to remove. Applying unconditionally costs a measurement and a layout pass on a redundant assignment, which is a small price for a property that is probably set rarely.

Alignment alone is not enough for the size. The button's text is measured by WrappingButtonHelper and cached, and the helper probably allows for the width of an image that sits at the side. If so, moving an image from the side to the bottom changes the width available to the text. I therefore call CacheTextSize after the alignments are in place, so the helper sees the new state. When wrapping is disabled that method does nothing, which is right, since plain Button sizing needs no cache.

The control then has to act on the new measurement. The Image setter already has a way to do that: if AutoSize is on, it turns it off and on again so the size is recomputed. I give that sequence a name, RefreshAutoSize, and use it from both setters. A button with AutoSize off keeps its size, as it does today when its image changes. The Image setter itself behaves as before; in particular I leave alone the question of whether it ought to measure the text again, because that would alter the sizes of buttons whose location nobody touches.

There is a difference callers will notice, and it is the intended one. Code that assigns ImageLoc now gets its alignments changed, and for Left and Right that includes a TextAlign set beforehand. Setting TextAlign after the location still wins. Any place that assigns ImageLoc today has had no visible effect from this class, so it is worth checking those places, and WrappingButtonEx in particular, for code that depends on the value being only stored or that positions the image itself.

A test should pin the transitions and not just the end points. From a parameterless button, Left gives MiddleLeft and MiddleRight, and assigning Right gives MiddleRight and MiddleLeft even though the getter already said Right. A button built at Right and moved to BottomRight gives ImageAlign BottomRight and TextAlign MiddleCenter, where the present setter leaves MiddleRight and MiddleLeft. Right, then TextAlign TopCenter, then BottomLeft keeps TopCenter. Right twice followed by BottomLeft still comes back to MiddleCenter.

For sizing, a test with an image, some text and a MaximumSize can compare the preferred size after moving the location with that of a button that had the location from the start and was given the same image before its text. They should agree. Lastly, the comments that say alignment happens once, and those that list what refreshes the cache, would become false, so they have to describe the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Button that sizes itself from a cached measurement of its text wrapped to the MaximumSize width,
- * and that also exposes itself through the ILabel and IControl interfaces. Text, font and
- * MaximumSize changes each call CacheTextSize, which stores the result of
+ * and that also exposes itself through the ILabel and IControl interfaces. Text, font,
+ * MaximumSize and ImageLoc changes each call CacheTextSize, which stores the result of
  * WrappingButtonHelper.GetTextSize. GetPreferredSize returns that cache, or, when there is an
  * image, the larger of the cache and the Button's own preference in each dimension. The real text
  * lives in mText, and the Text and IControl.TextImageRelation setters together copy it into
@@ -33,6 +33,16 @@
     int mIndex = 0;
 
 	ImageLocation mImageLoc;
+	/// <summary>
+	/// TextAlign as it was before a side location (Left or Right) replaced it. It is null while no
+	/// side location has been applied.
+	/// </summary>
+	ContentAlignment? mTextAlignBeforeSide;
+	/// <summary>
+	/// TextAlign that the side location set. It has a meaning only while mTextAlignBeforeSide has
+	/// a value.
+	/// </summary>
+	ContentAlignment mSideTextAlign;
 
 	public int Index
 	{
@@ -86,33 +96,13 @@
 	}
 
 	/// <summary>
-	/// Applies the image and text alignment once. BottomLeft and BottomRight set only ImageAlign
-	/// and keep the default TextAlign.
+	/// Starts the button with its image at the given location. Setting ImageLoc moves the image
+	/// later.
 	/// </summary>
 	public WrappingButton(ImageLocation inLoc)
 	{
 		mImageLoc = inLoc;
-		switch (mImageLoc)
-		{
-			case ImageLocation.Right:
-
-				this.ImageAlign = ContentAlignment.MiddleRight;
-				TextAlign = ContentAlignment.MiddleLeft;
-				break;
-
-			case ImageLocation.Left:
-				this.ImageAlign = ContentAlignment.MiddleLeft;
-				TextAlign = ContentAlignment.MiddleRight;
-				break;
-
-			case ImageLocation.BottomLeft:
-				this.ImageAlign = ContentAlignment.BottomLeft;
-				break;
-
-			case ImageLocation.BottomRight:
-				this.ImageAlign = ContentAlignment.BottomRight;
-				break;
-		}
+		ApplyImageLocation();
 		this.AutoSize = true;
 	}
 
@@ -145,8 +135,9 @@
 	}
 
 	/// <summary>
-	/// Only OnTextChanged, OnFontChanged and the MaximumSize setter call this, so only those
-	/// changes refresh the cache. The helper reads Text through the override, which returns mText.
+	/// Only OnTextChanged, OnFontChanged and the MaximumSize and ImageLoc setters call this, so
+	/// only those changes refresh the cache. The helper reads Text through the override, which
+	/// returns mText.
 	/// A Standard-style button with a positive flat border size adds twice that size to the height,
 	/// so BorderSize 1 adds 2 pixels.
 	/// </summary>
@@ -183,11 +174,89 @@
 		return sizeWeArePreferred;
 	}
 
+	/// <summary>
+	/// Where the image sits on the button. Setting it aligns the image, and for Left and Right the
+	/// text as well, then measures the text again and recomputes the automatic size.
+	/// </summary>
 	public ImageLocation ImageLoc
 	{
 		get { return mImageLoc; }
-		// Only stores the value. Alignment is applied only in the ImageLocation constructor.
-		set { mImageLoc = value; }
+		set
+		{
+			mImageLoc = value;
+			// Applied even when the value is the same, because a button constructed without a
+			// location reports Right while its alignments are still the Button defaults.
+			ApplyImageLocation();
+			// Measure after aligning, so that the helper sees the new alignments.
+			CacheTextSize();
+			RefreshAutoSize();
+		}
+	}
+
+	/// <summary>
+	/// Aligns the image and text for mImageLoc. BottomLeft and BottomRight set only ImageAlign,
+	/// and the text goes back to the alignment it had before any side location.
+	/// </summary>
+	private void ApplyImageLocation()
+	{
+		RestoreTextAlign();
+		switch (mImageLoc)
+		{
+			case ImageLocation.Right:
+				this.ImageAlign = ContentAlignment.MiddleRight;
+				AlignTextBesideImage(ContentAlignment.MiddleLeft);
+				break;
+
+			case ImageLocation.Left:
+				this.ImageAlign = ContentAlignment.MiddleLeft;
+				AlignTextBesideImage(ContentAlignment.MiddleRight);
+				break;
+
+			case ImageLocation.BottomLeft:
+				this.ImageAlign = ContentAlignment.BottomLeft;
+				break;
+
+			case ImageLocation.BottomRight:
+				this.ImageAlign = ContentAlignment.BottomRight;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sets TextAlign for a side location and remembers the alignment that it replaces.
+	/// </summary>
+	private void AlignTextBesideImage(ContentAlignment inTextAlign)
+	{
+		mTextAlignBeforeSide = this.TextAlign;
+		mSideTextAlign = inTextAlign;
+		this.TextAlign = inTextAlign;
+	}
+
+	/// <summary>
+	/// Undoes AlignTextBesideImage, unless TextAlign has been set to something else since then. In
+	/// that case the newer alignment is kept.
+	/// </summary>
+	private void RestoreTextAlign()
+	{
+		if (mTextAlignBeforeSide.HasValue && this.TextAlign == mSideTextAlign)
+		{
+			this.TextAlign = mTextAlignBeforeSide.Value;
+		}
+		mTextAlignBeforeSide = null;
+	}
+
+	/// <summary>
+	/// Makes an AutoSize button recompute its size. Does nothing when AutoSize is off.
+	/// </summary>
+	private void RefreshAutoSize()
+	{
+		if (this.AutoSize)
+		{
+			// Turning AutoSize off and back on makes the control recompute its size with the
+			// current image and text measurement.
+			this.AutoSize = false;
+			this.AutoSize = true;
+		}
 	}
 
 	/// <summary>
@@ -200,13 +269,7 @@
 		set
 		{
 			base.Image = value;
-			if (this.AutoSize)
-			{
-				// Turning AutoSize off and back on makes the control recompute its size with the
-				// new image.
-				this.AutoSize = false;
-				this.AutoSize = true;
-			}
+			RefreshAutoSize();
 		}
 	}
 
